GetExecutablePath gives the mapped drive form whenever a program started from a network share matches a network drive, and callers cannot ask for anything else. A drive letter only means something where that mapping exists, so the result is a poor thing to store or hand to another account or machine. Let callers choose to get the executable's path in UNC form, on every Windows version the method handles. GetUNCPath should accept a full path such as Z:\app\x.exe as well as a bare drive. Existing calls to GetExecutablePath must keep returning what they return today.

GetExecutablePath takes only a Process and picks one of two routes by OS version. From major version 6 up it goes through GetExecutablePathAboveVista, and below that it returns process.MainModule.FileName as it stands. On the newer route, an image name that begins with two backslashes is passed to FindUNCPaths, which swaps it for a mapped drive path when one matches. The caller has no say in that step.

That default suits showing a path to the user who owns the mapping, but not much else. With Z: mapped to \\srv\share, a program started as \\srv\share\app\x.exe is reported as Z:\app\x.exe. If that string is stored and read under another account, Z: may be missing there or may point to a different share. The useful form is already in the buffer, and the method gives it away before returning.

The simplest idea is an option that only skips the FindUNCPaths call. That is not enough for what the option promises. If the system reports a drive letter path, skipping the conversion still leaves a drive letter path, and the older route returns MainModule.FileName with no conversion at all. A caller asking for UNC should get UNC from both routes whenever the drive is a network one, so I need a translation from drive to share as well.

GetUNCPath is the natural place for it, since it already asks Win32_LogicalDisk for the ProviderName of a network drive. Its limit is that the whole argument becomes the instance key. For Z: the key is Win32_LogicalDisk='Z:' and the answer is \\srv\share. For Z:\app\x.exe the key is Win32_LogicalDisk='Z:\app\x.exe', which names no disk, so reading DriveType probably ends in a management exception. I would rather lift that limit than write a second method beside it that does nearly the same job.

So GetUNCPath splits its argument when the second character is a colon and the third is a backslash. For Z:\app\x.exe, drive becomes Z: and remainingPath becomes \app\x.exe, and the network branch returns \\srv\share followed by \app\x.exe, which is \\srv\share\app\x.exe. For a bare Z: the length test fails, drive stays the full argument, remainingPath is empty and the result is still \\srv\share. That matters because the bare drive is the form the method is built for today.

Requiring the backslash is deliberate. Z:app is relative to the current directory on Z:, and gluing app onto the share would give \\srv\shareapp, a path to something else entirely. Such input falls through with the whole string as the key, exactly as now. A root such as Z:\ does split and becomes \\srv\share\, which is reasonable for a root. A path on a local disk, say C:\app\x.exe, is looked up as C:, does not have drive type 4, and reaches the final return with the original path intact.

For the public surface I prefer a second overload of GetExecutablePath with a bool named asUNC over an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies built against the one argument form would need rebuilding. With the overload, the old method simply passes false. On the newer route false skips the early return and leaves the prefix check in place, and on the older route it returns MainModule.FileName untouched, so present callers see no difference.

With asUNC set to true, the newer route hands the buffer to GetUNCPath before the prefix check. A name already in UNC form comes straight back, because GetUNCPath returns anything starting with two backslashes without a lookup. That return sits inside the existing try, so the finally block still closes the process handle even if the lookup throws. The older route sends its file name through the same method, which keeps the two consistent.

There is a cost to accept. For a drive letter path the option adds a WMI lookup, and if the drive is not known to WMI in the current session the lookup probably throws instead of yielding a path. I let that surface: quietly returning a drive letter to a caller who asked for the network form would hide the very problem the option exists to solve. Callers who pass false to GetExecutablePath do not take on that risk for a drive letter path.

Tests for GetUNCPath should pin the bare drive, the full path, the root and an already UNC argument, plus a full path on a local disk coming back unchanged. The network cases need a machine with a mapped drive, so they probably belong with integration checks. For GetExecutablePath, the one argument call and the call with false should agree for the same process, and a program started from a mapped share should give Z:\app\x.exe with false and \\srv\share\app\x.exe with true.

@@ -24,20 +24,33 @@
         /// <returns></returns>
         public static string GetExecutablePath(Process process)
         {
+            return GetExecutablePath(process, false);
+        }
+
+        /// <summary>
+        /// Restituisce il path dell'.exe in esecuzione, scegliendo la forma per gli eseguibili di rete
+        /// </summary>
+        /// <param name="process"></param>
+        /// <param name="asUNC">True per avere il path UNC, false per il comportamento predefinito</param>
+        /// <returns></returns>
+        public static string GetExecutablePath(Process process, bool asUNC)
+        {
             if (Environment.OSVersion.Version.Major >= 6)
             {
-                return GetExecutablePathAboveVista(process.Id);
-            }
-
-            return process.MainModule.FileName;
+                return GetExecutablePathAboveVista(process.Id, asUNC);
+            }
+
+            string fileName = process.MainModule.FileName;
+            return asUNC ? GetUNCPath(fileName) : fileName;
         }
 
         /// <summary>
         /// Restituisce il path dell'.exe in esecuzione
         /// </summary>
         /// <param name="processId">Id del processo in esecuzione</param>
-        /// <returns></returns>
-        private static string GetExecutablePathAboveVista(int processId)
+        /// <param name="asUNC">True per avere il path UNC, false per il path del drive mappato (se esiste)</param>
+        /// <returns></returns>
+        private static string GetExecutablePathAboveVista(int processId, bool asUNC)
         {
             StringBuilder buffer = new StringBuilder(1024);
             IntPtr hprocess = NativeMethods.OpenProcess(ProcessAccessFlags.QueryLimitedInformation, false, processId);
@@ -51,9 +64,16 @@
                     int size = buffer.Capacity;
                     if (NativeMethods.QueryFullProcessImageName(hprocess, 0, buffer, out size))
                     {
-                        // An image started from a share comes back in UNC form. It is turned into
-                        // the mapped drive path when a network drive matches, otherwise it is
-                        // returned unchanged.
+                        // The network form was asked for: a UNC name is kept as it is and a
+                        // network drive letter is replaced by its share.
+                        if (asUNC)
+                        {
+                            return GetUNCPath(buffer.ToString());
+                        }
+
+                        // By default an image started from a share, which comes back in UNC form,
+                        // is turned into the mapped drive path when a network drive matches,
+                        // otherwise it is returned unchanged.
                         if (buffer.ToString().StartsWith(@"\\"))
                         {
                             string mappedPath = FindUNCPaths(buffer.ToString());
@@ -179,8 +199,8 @@
         /// <summary>
         /// Traduce il path di un'unità di rete mappata nel corrispondente path UNC
         /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
+        /// <param name="path">Drive ("Z:") oppure path completo ("Z:\app\x.exe")</param>
+        /// <returns>Il path UNC, oppure il path ricevuto se il drive non è di rete</returns>
         public static string GetUNCPath(string path)
         {
             // A UNC path is already in full network form and skips the WMI lookup.
@@ -189,16 +209,26 @@
                 return path;
             }
 
+            // The key of the Win32_LogicalDisk instance is a drive letter and colon such as "Z:".
+            // What follows them in a full path is set aside and put back after the share. A path
+            // relative to the drive, such as "Z:app", is not split.
+            string drive = path;
+            string remainingPath = string.Empty;
+            if (path.Length > 2 && path[1] == ':' && path[2] == '\\')
+            {
+                drive = path.Substring(0, 2);
+                remainingPath = path.Substring(2);
+            }
+
             ManagementObject mo = new ManagementObject();
-            // path must be a drive letter and colon such as "Z:", because it becomes the key of
-            // the Win32_LogicalDisk instance.
-            mo.Path = new ManagementPath(string.Format("Win32_LogicalDisk='{0}'", path));
+            mo.Path = new ManagementPath(string.Format("Win32_LogicalDisk='{0}'", drive));
 
             //DriveType 4 = Network Drive
             if (Convert.ToUInt32(mo["DriveType"]) == 4)
             {
                 // For a network drive, ProviderName holds the share path it is mapped to.
-                return Convert.ToString(mo["ProviderName"]);
+                // remainingPath is empty or starts with a backslash.
+                return Convert.ToString(mo["ProviderName"]) + remainingPath;
             }
 
             return path;
